The image page always shows its picture scaled down to fit the page, so fine detail in a large product or glass drawing is lost and there is no way to look closer. Let the user double-click a picture that is shown reduced to see it at its own pixel size around the clicked spot, with scroll bars and dragging with the left button to move about, and a move cursor while in that view. A second double-click returns to the fitted view. The page must still open fitted, and pictures already shown at or above their own size should stay as they are.

The page has one way of showing a picture. The constructor sets `ctlPic.SizeMode` to `PictureBoxSizeMode.Zoom`, and the comment there says that this fits the image inside the docked box. `InitializeComponent` adds that box directly to the page and gives the page a size of 526 by 489. Nothing in the setup of the box attaches a mouse handler, so what the user sees is the fitted picture and nothing else.

That is a real limit for a page whose purpose is to show a picture as large as possible. The callers hand it product pictures and the pictures for glass style, put mode and open mode, and a user opens such a page to see more than the small preview shows. When the image has more pixels than the page, `Zoom` discards the extra detail, and the user cannot get it back.

Take an image of 1600 by 1200 in a box of 526 by 489. The width ratio is 526 / 1600 = 0.32875 and the height ratio is 489 / 1200 = 0.4075, so `Zoom` uses 0.32875 and draws the picture at about 526 by 394. Roughly two thirds of the resolution in each direction is gone. Today a double-click at (400, 300) does nothing about it.

I want a second view at the image's own size, reached by a double-click, and I want it to need as little state as possible. I put `ctlPic` inside a scrolling panel, `pnlView`, which fills the page. A `Fill`-docked child is laid out to the panel's display area, and `AutoScrollMinSize` sets the lower limit of that area. If I set it to the image size, the box can never be smaller than the image. If I set it back to `Size.Empty`, the box follows the panel again. The property itself therefore tells me which view is active, and no separate flag can drift away from it.

The obvious alternative is to switch `SizeMode` to `AutoSize` and undock the box. That leaves a picture that is wide but low stuck in the top left corner, and I would have to centre it by hand and again on every resize. With `Zoom` kept, the centring comes for free. An image of 1000 by 300 gets a box 1000 wide and as high as the panel allows, the smaller of the two ratios is 1, and the picture is drawn at its own size in the vertical middle. I could also turn on scrolling for the page itself, but a separate panel keeps this apart from whatever the base class does with its own layout.

The second view should open at the spot the user pointed at, because otherwise a large picture jumps to its top left corner. `Zoom` centres the image in the box in both views, so the image centre is a convenient reference. For the 1600 by 1200 example, the click at (400, 300) lies 137 pixels right of and 55.5 pixels below the box centre. Divided by 0.32875, this is about 416.7 and 168.8 image pixels. The enlarged box is 1600 by 1200, so the scroll position becomes (816, 468), and the same detail stays under the pointer.

That calculation depends on order. The ratio and the offsets have to be read before `AutoScrollMinSize` changes, and the new box size has to be read afterwards. Setting `AutoScrollMinSize` performs the panel's layout at once, so `ctlPic.Width` and `ctlPic.Height` are already the new values when I compute the position. A click in the empty margin beside the picture can give a position outside the range, but the panel limits `AutoScrollPosition` to what can be scrolled.

Small images need a decision. `Zoom` also enlarges, so an image of 300 by 200 in the 526 by 489 box is already drawn at about 1.75 times its size. The image's own size would show less there, not more, so I return early when the ratio is 1 or higher. A missing image must also be harmless, because a caller's picture box may well be empty. The double-click handler therefore stops before it reads the image size.

Dragging works on screen coordinates. The box moves while the panel scrolls, so positions relative to the box would shift under the pointer and make the picture jitter. On a left press I store the mouse position minus `AutoScrollPosition`. As that property reads back as negative values, the stored point is the sum of the mouse position and the scroll distance. While moving, the new scroll position is the stored point minus the current mouse position. I check `e.Button` on each move, so there is no drag flag that could stay set after a lost mouse-up.

The two gestures do not get in each other's way. Windows Forms raises the double-click when the button is released for the second time, so no button is held when the view changes, and the next drag starts with a fresh press. In the fitted view the move handler does nothing, because `AutoScrollMinSize` is empty. The `SizeAll` cursor appears only in the enlarged view, and `ResetCursor` gives the box its inherited cursor back.

The opening state has to stay as it is. The panel gets the same 526 by 489 size as the page and starts without a minimum scroll size, so no scroll bars appear and the box still fills the whole area. The constructor signature does not change, so the callers are unaffected. `DialogSizeAuto` probably works from the page size, which I leave alone, but it still has to be checked that the base class does not expect the picture box to be a direct child of the page.

A test should show the page with the 1600 by 1200 image and verify that the box equals the panel's client size at first, becomes 1600 by 1200 after a double-click, and returns to the client size after a second one. It should also pin down the scroll position for an off-centre click, the unchanged view for the 300 by 200 image, and a double-click without any image. A drag should be tried past each edge, to confirm that the picture stops there.

@@ -2,8 +2,10 @@
  * Shows a supplied image on a page, scaled to fit a picture box that fills the page. The
  * constructor first builds the control through InitializeComponent, then assigns the image and the
  * sizing options. PreShowPage signals readiness once the base preparation is done, and Dispose
- * releases the designer container before the base cleanup.
+ * releases the designer container before the base cleanup. Double-clicking a reduced image
+ * switches to its own pixel size, where it can be scrolled or dragged, and back again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         // Windows フォーム デザイナを使用して変更できます。  
         // コード エディタを使って変更しないでください。
         private System.Windows.Forms.PictureBox ctlPic;
+        private System.Windows.Forms.Panel pnlView;
+
+        // Mouse position plus scroll distance at the start of a drag, in screen coordinates.
+        private Point dragAnchor;
 
         #endregion
 
@@ -43,6 +49,7 @@
             this.DialogSizeAuto = true;
 
             // Zoom keeps the image's aspect ratio while fitting it inside the docked box.
+            // It also centres the image, which the actual-size view relies on.
             this.ctlPic.SizeMode = PictureBoxSizeMode.Zoom;
         }
         
@@ -70,6 +77,68 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 全体表示と原寸表示を切り替えます。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ctlPic_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.ctlPic.Image == null)
+            {
+                return;
+            }
+            if (!this.pnlView.AutoScrollMinSize.IsEmpty)
+            {
+                // Without a minimum size the box follows the panel again.
+                this.pnlView.AutoScrollPosition = Point.Empty;
+                this.pnlView.AutoScrollMinSize = Size.Empty;
+                this.ctlPic.ResetCursor();
+                return;
+            }
+
+            Size imgSize = this.ctlPic.Image.Size;
+            Size boxSize = this.ctlPic.ClientSize;
+            float ratio = Math.Min((float)boxSize.Width / imgSize.Width, (float)boxSize.Height / imgSize.Height);
+            if (ratio >= 1F)
+            {
+                // Already shown at or above its own size.
+                return;
+            }
+
+            // Distance of the clicked point from the image centre, in image pixels.
+            float offsetX = (e.X - boxSize.Width / 2F) / ratio;
+            float offsetY = (e.Y - boxSize.Height / 2F) / ratio;
+            // This lays out the panel at once, so the box has its new size below.
+            this.pnlView.AutoScrollMinSize = imgSize;
+            this.pnlView.AutoScrollPosition = new Point(
+                (int)(this.ctlPic.Width / 2F + offsetX) - e.X,
+                (int)(this.ctlPic.Height / 2F + offsetY) - e.Y);
+            this.ctlPic.Cursor = Cursors.SizeAll;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ctlPic_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // AutoScrollPosition reads back as negative values.
+                Point mouse = Control.MousePosition;
+                Point scroll = this.pnlView.AutoScrollPosition;
+                this.dragAnchor = new Point(mouse.X - scroll.X, mouse.Y - scroll.Y);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ctlPic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !this.pnlView.AutoScrollMinSize.IsEmpty)
+            {
+                // Screen coordinates, because the box itself moves while the panel scrolls.
+                Point mouse = Control.MousePosition;
+                this.pnlView.AutoScrollPosition = new Point(this.dragAnchor.X - mouse.X, this.dragAnchor.Y - mouse.Y);
+            }
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -78,7 +147,9 @@
         private void InitializeComponent()
         {
             this.ctlPic = new System.Windows.Forms.PictureBox();
+            this.pnlView = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.ctlPic)).BeginInit();
+            this.pnlView.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctlPic
@@ -89,16 +160,30 @@
             this.ctlPic.Size = new System.Drawing.Size(526, 489);
             this.ctlPic.TabIndex = 0;
             this.ctlPic.TabStop = false;
+            this.ctlPic.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ctlPic_MouseDoubleClick);
+            this.ctlPic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctlPic_MouseDown);
+            this.ctlPic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctlPic_MouseMove);
+            // 
+            // pnlView
+            // 
+            this.pnlView.AutoScroll = true;
+            this.pnlView.Controls.Add(this.ctlPic);
+            this.pnlView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlView.Location = new System.Drawing.Point(0, 0);
+            this.pnlView.Name = "pnlView";
+            this.pnlView.Size = new System.Drawing.Size(526, 489);
+            this.pnlView.TabIndex = 0;
             // 
             // CMNCodeImgMax
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ctlPic);
+            this.Controls.Add(this.pnlView);
             this.Name = "CMNCodeImgMax";
             this.PageTitle = "";
             this.Size = new System.Drawing.Size(526, 489);
             ((System.ComponentModel.ISupportInitialize)(this.ctlPic)).EndInit();
+            this.pnlView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
